Area calculation mishandles some openings. An opening with no member assigned makes the calculation throw, so the rest of the model gets no areas and nothing is logged. An opening larger than what is left of its member gives the member a negative area. When a model lists an opening ahead of its member, the member ends up with its gross area. An opening without a member should keep its own area, member areas should not go negative, and model order should not matter for a whole-model calculation. The first two cases should each produce a warning.

The subtraction `op.Member2D.Area -= op.Area` takes two things for granted: that `Member2D` is set, and that the member already holds an area at least as large as the opening's. Neither is checked. `CalculateAreas` adds a third assumption, because it walks the objects in whatever order the model yields them, while the subtraction only survives if the member has been calculated first.

The missing member is the worst case, because the error handling repeats the mistake. Take an opening of 3 m² with `Member2D` null and the default `CalculationControl.Undefined`. Its `Area` becomes 3 m², then the subtraction throws a null reference exception. The catch block sets the opening's area to zero and then writes to `op.Member2D.Area`, which throws again, this time out of the catch. The `Publish` call sits after that write, so no warning appears, and the exception leaves the loop in `CalculateAreas` with every later object untouched. That contradicts the header comment, which promises warnings instead of exceptions.

The oversized case fails silently. With a member at 2 m² and an opening of 3 m², the member ends at -1 m², and nothing tells the user that the geometry is suspect. The same happens when someone calculates an opening alone while its member still stands at zero: the member goes to -3 m². A negative surface area is meaningless to anything that reads it afterwards.

The order case gives a plausible but wrong number. Suppose the model yields the 3 m² opening first and then its 20 m² member, which starts at zero. Today the member goes to -3 m² and is then overwritten with 20 m², so the opening is lost. Listed the other way round, the same two objects give 17 m². I sort with `OrderBy` on whether the item is a `StructuralSurfaceMemberOpening`. False sorts before true and the sort is stable, so openings move to the end and everything else keeps its relative order. Both listings then give 17 m². This relies on members being among the `IHasArea` objects of the model, which is probably so since they carry an `Area`.

For the subtraction itself I put the decision into a private method, `SubtractFromMember`, called from the spot where the bare subtraction stands. With no member it publishes a warning and returns, so the opening keeps its 3 m²: its edges are fine and its own area is correct, and only the second step has no target. Merely guarding the write in the catch block would stop the escape, but it would still throw away a valid opening area and report a null reference as a calculation problem. The catch block needs its own guard all the same, because an opening can have both bad edges and no member. In that case its area becomes zero and the existing warning is published.

When the opening is larger than the member's current area, I set the member to zero and warn. I considered leaving the member's area as it was, but an opening that covers its whole member can come out a hair larger through floating-point rounding, and then the member would keep its full area where zero is right. Zero is also what the catch block already uses when there is no usable area. The comparison is strict, so an opening exactly as large as its member subtracts to zero without a warning. Several openings on one member work too: 10 m² with two openings of 6 m² goes to 4 m², then to zero with a warning.

The sort has one consequence worth stating. If an opening's calculation fails, the catch block zeroes its member. Today a member listed after that opening is recalculated and recovers its gross area, whereas now the member stays at zero, as it already does when it is listed first. I accept that, since the outcome no longer depends on listing order. Single `CalculateArea` calls still depend on the order in which the caller makes them, and the header comment should keep saying so.

Under `SkipInitializedOnly` the member is not touched, and the call to the new method stays behind that same condition, so neither new warning appears there. The new warnings are published inside the try block, so a subscriber that throws would land in the catch; the event service probably shields publishers from that, but it is worth checking.

Tests should pin an opening without a member followed by another object in the same model: the opening keeps its area, the next object is calculated and one warning is published. They should also cover the same opening with failing edges, a member of 2 m² with an opening of 3 m² ending at zero, an opening equal to its member giving zero without a warning, and both listing orders giving 17 m².

@@ -1,11 +1,12 @@
 /*
  * Computes Area from each object's Edges, either for every IHasArea object in a model or for a
- * single object. CalculateAreas collects the model's IHasArea objects into an array and passes
- * each to CalculateArea with the same CalculationControl. When the object is a
- * StructuralSurfaceMemberOpening, its area is also taken off its Member2D's area. The member's
- * final value therefore depends on call order: a later CalculateArea on that member replaces the
- * reduced area. Failures are published as warnings through the event service instead of being
- * thrown.
+ * single object. CalculateAreas collects the model's IHasArea objects into an array, openings
+ * last, and passes each to CalculateArea with the same CalculationControl. When the object is a
+ * StructuralSurfaceMemberOpening, its area is also taken off its Member2D's area, but not below
+ * zero; an opening without a Member2D only gets its own area. For single calls the member's final
+ * value depends on call order: a later CalculateArea on that member replaces the reduced area.
+ * Failures, missing members and oversized openings are published as warnings through the event
+ * service instead of being thrown.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Calculation
 {
@@ -29,7 +30,11 @@
         public void CalculateAreas(Models.AnalysisModel model, CalculationControl calculationControl = CalculationControl.Undefined)
         {
             Guard.IsNotNull(model, nameof(model));
-            var objects = model.OfType<IHasArea>().ToArray();
+            // Openings go last, so that each one is taken off a member area that is already
+            // calculated and is not overwritten afterwards. The sort is stable.
+            var objects = model.OfType<IHasArea>()
+                .OrderBy(item => item is StructuralElements.StructuralSurfaceMemberOpening)
+                .ToArray();
             foreach (var item in objects)
             {
                 CalculateArea(item, calculationControl);
@@ -56,17 +61,20 @@
                 // left out.
                 if (objectWithArea is StructuralElements.StructuralSurfaceMemberOpening op && calculationControl != CalculationControl.SkipInitializedOnly)
                 {
-                    op.Member2D.Area -= op.Area;
+                    SubtractFromMember(op);
                 }
             }
             catch (Exception ex)
             {
-                // On any exception the area becomes zero, and for an opening the member's area is
-                // zeroed too, except under SkipInitializedOnly.
+                // On any exception the area becomes zero, and for an opening that has a member the
+                // member's area is zeroed too, except under SkipInitializedOnly.
                 objectWithArea.Area = UnitsNet.Area.Zero;
                 if (objectWithArea is StructuralElements.StructuralSurfaceMemberOpening op && calculationControl != CalculationControl.SkipInitializedOnly)
                 {
-                    op.Member2D.Area = UnitsNet.Area.Zero;
+                    if (!(op.Member2D is null))
+                    {
+                        op.Member2D.Area = UnitsNet.Area.Zero;
+                    }
                 }
                 
                 // The warning shows the object's Name when it is an IAnalysisObject and the inner
@@ -74,5 +82,26 @@
                 eventService.Publish(LogEvent.Warn($"Area calculation problem in element {(objectWithArea as IAnalysisObject)?.Name}: {ex?.InnerException?.Message}"));
             }
         }
+
+        // Takes the opening's area off its member. Without a member there is nothing to reduce, and
+        // an opening larger than what is left of the member leaves it at zero, never negative.
+        private void SubtractFromMember(StructuralElements.StructuralSurfaceMemberOpening opening)
+        {
+            var member = opening.Member2D;
+            if (member is null)
+            {
+                eventService.Publish(LogEvent.Warn($"Opening {(opening as IAnalysisObject)?.Name} has no member, its area is not subtracted"));
+                return;
+            }
+
+            if (opening.Area > member.Area)
+            {
+                member.Area = UnitsNet.Area.Zero;
+                eventService.Publish(LogEvent.Warn($"Opening {(opening as IAnalysisObject)?.Name} is larger than the remaining area of its member, the member area is set to zero"));
+                return;
+            }
+
+            member.Area -= opening.Area;
+        }
     }
 }
